The FTDI port always opens with a read timeout of 5000 ms and a write timeout of 0. Nothing in the class lets a caller choose other values. A test stand or device that needs a shorter wait, or a bounded write, cannot get one without editing the driver setup itself.

Callers should be able to set both timeouts in milliseconds. Values set before the port starts should be used when it opens. Values set on an open port should apply at once. Callers should be able to read back the values in effect. Without any new setting, the port must behave exactly as today.

Today `Start` opens the device by description and then configures it step by step. Every driver result except that of `ResetDevice` is written through the `_FT_STATUS` property, which throws on anything other than `FT_OK`. One of those steps is `Ftdi.SetTimeouts(5000, 0)`, with both numbers written directly into the call. `Init` only stores the name, baud rate, parity and stop-bit codes, and the class has no other place where a caller could influence the timeouts. So the only way to get a different read or write timeout is to change the source. That is awkward for a class whose whole job is to wrap the driver's serial settings.

The fix follows the pattern the class already uses for its other settings. The values live in private fields, and `Start` applies them to the driver. I add `_readTimeout` and `_writeTimeout` next to `_ftBaudRate`. They are initialised to 5000 and 0 so the default behaviour is unchanged. `Start` then passes those fields to `Ftdi.SetTimeouts` instead of the literals. The call stays in the same position in the sequence: after flow control and before the two purges. It still goes through `_FT_STATUS`, so a failing status throws there just as it does now.

Changing the `Init` signature is the obvious alternative, and I reject it. `UartFTDI` implements `IUart`, and `Init` is probably declared there with exactly the current parameters. Adding optional parameters to the class method would stop it from matching the interface. Both known callers also call `Init` with only a name, whether it is a command-line argument or `device.Link`. I don't want to disturb that path. A separate public method, `SetTimeouts(uint readTimeout, uint writeTimeout)`, adds the option without touching the interface. It uses `uint` because that is what the driver call takes, so negative values cannot arise.

The timeouts are deliberately not reset in `Init`. A caller might set them first and call `Init` afterwards. Erasing the values there would be a surprise, and `Init` never touched timeouts before. I extend the comment in `Init` to say that the timeouts are left as they are, so the comment stays accurate.

The new method has two cases. If `IsOpen` is false, it only stores the values, and the next `Start` uses them. This mirrors `SetPortName`, which also only stores and takes effect at the next `Start`. If `IsOpen` is true, reopening just to change a timeout would be heavy-handed. Instead the method calls `Ftdi.SetTimeouts` right away through `_FT_STATUS`. The driver call comes before the fields are updated. If the driver refuses, the exception propagates and the fields still hold the values that are actually in effect. A later `Start` then does not silently apply numbers the device already rejected. Swallowing the error, as `WriteBytes` does, would hide a configuration failure. Throwing matches how `Start` treats the same call.

To read back the values, I add `ReadTimeout` and `WriteTimeout` as read-only properties over the two fields. They go next to `IsOpen`, and I write them in the expanded getter style the file uses for `_FT_STATUS`. Setting happens only through the method. That keeps the "apply now if open" logic in one place, and both values are always changed together as the driver call requires.

Here is an example. With no call to the new method, `Init("X")` followed by `Start()` passes 5000 and 0 to `Ftdi.SetTimeouts`, which is exactly what the current lines pass. `ReadTimeout` reports 5000 and `WriteTimeout` reports 0. If a caller runs `SetTimeouts(1000, 200)` before `Start`, the driver is not touched at that moment. `Start` then passes 1000 and 200, and the two properties report 1000 and 200.

Now the open case. After `Start`, calling `SetTimeouts(300, 300)` sends 300 and 300 to the driver immediately. If the driver returns `FT_OK`, the properties report 300. If it returns an error, the call throws "FTDI ERROR: " followed by the status name, and the properties keep reporting the earlier pair.

There is one edge worth noting. If `Start` throws partway through, `IsOpen` stays false even though the device may already be open. A `SetTimeouts` call at that point only stores the values. That is consistent with how the class already reports its state. After `Stop`, `IsOpen` is false again, so new values wait for the next `Start`. Nothing else in the file depends on the timeout numbers, so the purges, flow control and data characteristics keep their current order and behaviour. The comment above the `Start` call stated the fixed 5000 and 0. It now says the stored values are passed and names the same numbers as the defaults.

A test can pin down several things without hardware by constructing the class and calling the new method while the port is closed. The properties should report the defaults of 5000 and 0 before any call. They should report the new values after a call. Calling `Init` afterwards should not change them. With a real or stand-in device, a test should check that `Start` uses the stored values, and that a call on an open port reaches the driver at once.

@@ -46,6 +46,12 @@
         private byte _ftParity;
         private uint _ftBaudRate;
         /// <summary>
+        /// Read and write timeouts in milliseconds passed to the driver by Start; they keep their
+        /// values across Init and are changed with SetTimeouts.
+        /// </summary>
+        private uint _readTimeout = 5000;
+        private uint _writeTimeout = 0;
+        /// <summary>
         /// FT - статус
         /// </summary>
         private FTDI.FT_STATUS _FT_STATUS
@@ -67,6 +73,28 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
+        /// Read timeout in milliseconds used when the port is started.
+        /// </summary>
+        public uint ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds used when the port is started.
+        /// </summary>
+        public uint WriteTimeout
+        {
+            get
+            {
+                return _writeTimeout;
+            }
+        }
+
+        /// <summary>
         /// Инициализирует класс
         /// </summary>
         public void Init(string name, int baudRate = 9600, Parity parity = Parity.None, StopBits stopBits = StopBits.One)
@@ -104,7 +132,8 @@
                     _ftParity = FTDI.FT_PARITY.FT_PARITY_NONE;
                     break;
             }
-            // Nothing is opened here; Init must come before Start.
+            // Nothing is opened here and the timeouts are left as they are; Init must come
+            // before Start.
             _portName = name;
             _ftBaudRate = (uint)baudRate;
         }
@@ -124,8 +153,9 @@
 
             _FT_STATUS = Ftdi.SetFlowControl(FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE, 0, 0);
 
-            // A read timeout of 5000 ms and a write timeout of 0 are passed to the driver.
-            _FT_STATUS = Ftdi.SetTimeouts(5000, 0);
+            // The stored timeouts are passed to the driver; by default a read timeout of 5000 ms
+            // and a write timeout of 0.
+            _FT_STATUS = Ftdi.SetTimeouts(_readTimeout, _writeTimeout);
 
             // Both buffers are purged so bytes left from before opening are not parsed.
             _FT_STATUS = Ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
@@ -183,6 +213,21 @@
         {
             _portName = name;
         }
+
+        /// <summary>
+        /// Sets the read and write timeouts in milliseconds. Before Start they are only stored;
+        /// on an open port they are applied at once, and a driver error throws while the
+        /// previous values stay in place.
+        /// </summary>
+        public void SetTimeouts(uint readTimeout, uint writeTimeout)
+        {
+            if (IsOpen)
+            {
+                _FT_STATUS = Ftdi.SetTimeouts(readTimeout, writeTimeout);
+            }
+            _readTimeout = readTimeout;
+            _writeTimeout = writeTimeout;
+        }
         
         /// <summary>
         /// Returns 0 on any driver error as well as when nothing is waiting.
